The hell gate reward popup puts its final numbers on screen the moment it opens. The GP reward and the player's GP total appear already added together, so the player never sees the reward arriving in the balance. We want an optional count-up: when a duration is set on the popup, both numbers climb together to their final values over that time, and any finished tap jumps straight to the end while still doing whatever it does today. The GP must still be granted on opening, and popups with no duration set must look exactly as they do now.

SetTitleLevel works out the reward, writes it into Text_NumGpPlus with a leading plus sign, adds it to GameManager.instance.Gp, and then writes GameManager.instance.ViewGp into Text_NumGp. All of this happens in one pass while the popup is being set up. By the first frame the player sees, the balance already contains the reward, and nothing on screen connects the two numbers.

The cause is simply that each text is assigned once, with its final value, from a lookup that is thrown away straight afterwards. Nothing in Update touches either text, so there is nowhere for an intermediate value to come from. To animate them I need to keep hold of the two TextMesh components, remember when the count began, and write the texts again as time passes.

The grant itself must not move. The comment beside it says the GP is given when the popup opens and not when OK is tapped, and that is a good property: a player who closes the popup early or leaves the game still has the reward. So the count-up is purely a matter of display. GameManager.instance.Gp receives the whole m_iGpPlus before the first counted number is drawn, and no later step adds anything.

That decides how the balance should be derived. I could read ViewGp before the addition, store it and count upwards from there, but then the popup would hold its own copy of the balance. Instead I take the live ViewGp and subtract the part of the reward not yet shown. When everything is shown the subtraction is zero and the text is ViewGp itself, which is what the present line writes. The final number can therefore never disagree with the manager, even if the balance changes for another reason during the count.

Take a reward of 690 that brings ViewGp to 5690. Today the popup opens with 690 and 5690 and stays there. With a duration of one second, it opens with 0 and 5000. A quarter of a second in, 690 times 0.25 is 172.5, which truncates to 172, and the balance reads 5690 minus 518, or 5172. At half a second the pair is 345 and 5345. Once the full second has passed, both texts hold 690 and 5690. The two always move by the same amount because they are written by one method from one shown value.

With the duration left at zero, the same reward takes the short route: the start method goes straight to the finishing one, which writes 690 and 5690 during setup, before any Update runs. I want zero as the default, because the popup is also assembled from code that adds the component and assigns its fields directly, and whatever inspects it right after setup should find the texts it finds now. Existing prefabs that have never stored this value should pick up the same default, so turning the count-up on is a deliberate choice per popup.

A reward of zero also skips the count. Counting from nothing to nothing would only keep the popup busy for a second with unchanging text, and a tap during that time would appear to do nothing. The check covers anything at or below zero, so an unexpected negative value is printed once, as it is today, and not animated backwards.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Closing the popup sends Resume to the control object, which suggests the game behind it is probably paused, and if that pause is done through the time scale, deltaTime would be zero and the count would never move. Real time avoids depending on that. It also means that if the application is suspended in the middle of a count, the player most likely comes back to the finished numbers, which is the right thing to see.

A coroutine would be the other obvious shape, but the popup already has an Update that runs every frame and handles touches, and the tap behaviour has to cooperate with the count. A flag with a small step method called at the top of Update keeps both in one place, and finishing early is one call, with no coroutine to stop. The step returns immediately when no count is running, so a popup without a duration pays only for a boolean test.

Taps need some care. A player who has seen the popup many times will not want to wait, so any finished touch ends the count. I do that before the raycast and then let the touch carry on as usual, so a tap on OK still closes the popup on the first try and a tap on either social button still posts. The alternative, swallowing the first tap as a skip, would change how OK behaves during the count, and that would feel like a missed press. Only finished touches count, in line with the existing phase test, so resting a finger on the screen does not cut the count short.

One consequence is that a finger already down when the popup appears will finish the count as soon as it lifts. That is harmless, since the result is the display players get today. The feed text is unaffected in any case: it is built from m_iGpPlus, which holds the final reward throughout, because the shown value is passed as an argument and never written back to that field. Someone who shares in the middle of a count still posts the full amount.

In the step itself I compare the elapsed time with the duration before dividing. If the duration has been reached, the finishing method writes the exact reward, so the last value never depends on float rounding. Past that point the duration is strictly greater than an elapsed time that is not negative, so the division is safe even if somebody sets the field to zero in the Inspector while a count is running. In between, truncating to int matches how a partial GP amount should look.

ViewGp deserves a check. I read it as the displayable form of Gp, and the existing comment describes it as reflecting the addition. If it applies some ceiling, the opening figure would sit below the balance the player really had, though the closing one would still be correct. I accept that for a cosmetic effect that is off unless asked for. The comment beside the grant also needs rewording, because the counter no longer necessarily shows the new total straight away, and the header summary should mention the count-up.

Tests should first pin down the default: after setup with no duration, both texts hold their final values and Gp has risen by the reward exactly once. With a duration set, the texts should start at zero and at the balance less the reward, while Gp is already at its new value. After the duration both should match the default case. A finished touch that hits no button should complete the numbers at once, and one on OK during the count should still send Resume and destroy the popup. Finally, a zero reward with a duration set should never start counting.

@@ -2,7 +2,9 @@
  * Runs the hell gate reward popup. Start finds the child buttons and camera, plays the open
  * animation and reward sound, and calls SetTitleLevel. SetTitleLevel reads the kill count from
  * ZombieManagerScript.ResultGameData, computes the GP reward, adds it to GameManager.instance.Gp
- * and highlights the kill bracket that was reached. Update raycasts each finished touch through
+ * and highlights the kill bracket that was reached. When m_fCountUpTime is above zero, Update
+ * counts both GP numbers up to their final values over that many seconds, and any finished touch
+ * ends the count early. Update also raycasts each finished touch through
  * the popup's own camera and acts on the name of the object that was hit: OK calls Quit, while
  * Facebook and Twitter post a feed built from the kill count and m_iGpPlus. Quit sends "Resume" to
  * m_objControl, so SetControl must have set it before OK is tapped.
@@ -26,6 +28,22 @@
 	/// in the feed text.
 	/// </summary>
 	int m_iGpPlus;
+
+	/// <summary>
+	/// Seconds the reward and the GP counter take to count up when the popup opens. Zero or less
+	/// shows the final numbers at once.
+	/// </summary>
+	public float m_fCountUpTime = 0f;
+
+	// The two texts that SetGpText writes: the reward and the player's GP.
+	TextMesh m_cTextGpPlus;
+	TextMesh m_cTextGp;
+
+	// True only while the numbers are still counting up.
+	bool m_bCounting = false;
+
+	// Time.realtimeSinceStartup at the moment the count began.
+	float m_fCountStart = 0f;
 	
 	/// <summary>
 	/// Each EMPTY colour uses the same RGB as its SELECT partner but about 0.39 alpha, which dims
@@ -235,16 +253,16 @@
 				GameManager.instance.SetView(transform.FindChild("Text_Tip").gameObject, false);
 			}
 
-			transform.FindChild("Text_NumGpPlus").GetComponent<TextMesh>().text = "+" + 
-				GameSetting.instance.CommaCount(m_iGpPlus);
+			m_cTextGpPlus = transform.FindChild("Text_NumGpPlus").GetComponent<TextMesh>();
 
 			// The reward is granted here during Start, when the popup opens, not when OK is
-			// tapped. The counter below shows ViewGp after this addition.
+			// tapped. The count-up below changes only what is displayed, never the GP itself.
 			GameManager.instance.Gp += m_iGpPlus;
 			
 			// GP 카운터 설정
-			objBenefit.transform.FindChild("Text_NumGp").GetComponent<TextMesh>().text = 
-				GameSetting.instance.CommaCount(GameManager.instance.ViewGp);
+			m_cTextGp = objBenefit.transform.FindChild("Text_NumGp").GetComponent<TextMesh>();
+
+			StartGpCount();
 		}
 
 
@@ -282,9 +300,71 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts the count-up, or shows the final numbers at once when no time is set or there is no
+	/// reward to count.
+	/// </summary>
+	void StartGpCount()
+	{
+		if(m_fCountUpTime <= 0f || m_iGpPlus <= 0)
+		{
+			FinishGpCount();
+			return;
+		}
+
+		m_fCountStart			= Time.realtimeSinceStartup;
+		m_bCounting				= true;
+		SetGpText(0);
+	}
+
+	/// <summary>
+	/// Moves the count on by the real time that has passed, so it does not depend on the time
+	/// scale. Does nothing when no count is running.
+	/// </summary>
+	void UpdateGpCount()
+	{
+		if(m_bCounting == false)
+		{
+			return;
+		}
+
+		float fElapsed = Time.realtimeSinceStartup - m_fCountStart;
+
+		// Checked before the division, so the last value is always the exact reward.
+		if(m_fCountUpTime <= fElapsed)
+		{
+			FinishGpCount();
+			return;
+		}
+
+		SetGpText((int)(m_iGpPlus * (fElapsed / m_fCountUpTime)));
+	}
+
+	/// <summary>
+	/// Ends the count and shows the final numbers.
+	/// </summary>
+	void FinishGpCount()
+	{
+		m_bCounting				= false;
+		SetGpText(m_iGpPlus);
+	}
+
+	/// <summary>
+	/// Shows iShown as the reward so far. The GP counter leaves out the part of the reward that is
+	/// not shown yet. For example, with a reward of 690 and ViewGp at 5690, 345 shows 5345.
+	/// </summary>
+	void SetGpText(int iShown)
+	{
+		m_cTextGpPlus.text = "+" + GameSetting.instance.CommaCount(iShown);
+		m_cTextGp.text = GameSetting.instance.CommaCount(
+			GameManager.instance.ViewGp - (m_iGpPlus - iShown));
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{ 
+		UpdateGpCount();
+
 		// Only the first touch is examined, and only when its phase is Ended.
 		if(0<iPhoneToMouse.touchCount)
 		{
@@ -293,6 +373,13 @@
 			//클릭.
 			if(v.phase == TouchPhase.Ended)
 			{
+				// Any finished touch ends the count-up. The touch is then handled as usual, so a
+				// button still reacts to the first tap.
+				if(m_bCounting == true)
+				{
+					FinishGpCount();
+				}
+
 				RaycastHit hit;
 				Ray ray = m_cCamera.ScreenPointToRay(v.position);
 
